The sales page decides whether to wipe the totals after a receipt by looking at the basket, and that check is not reliable. On the cash path, a failed print still zeroes the totals whenever the basket was already empty. The MaxiPay path does no check at all, so a failed print after a successful MaxiPay payment resets the charge and basket labels while the items stay in the basket. Both payment paths should reset the totals and labels only when the receipt actually went out and the sale completed. Otherwise the amounts should stay as they are so the cashier can try again.

Today printreceipt is a void method. It builds the receipt text and sends it to the Bluetooth service twice, through Imprimir and PrintÕnPOS. It then calls completeSale and clears Basket. Everything sits inside one outer try, and the catch only calls Settings.Default.ShowError. Callers therefore have no direct way to learn whether the receipt went out. The cash branch of ContinueHandle_Clicked works around that with an indirect signal. It treats a non-empty Basket after the call as failure and returns early, and otherwise zeroes dblItems, dblTotalAmount, dblAmount and strAmount and rewrites lblAmount, btnOption and btnCharge.

That indirect signal is wrong in one direction. Basket.Count > 0 after the call does mean the clear never ran. Basket.Count == 0 does not mean it did, because the basket may have been empty to begin with. The whole checkout is gated on dblTotalAmount > 0 and not on the basket, so an empty basket with a positive total is a state the code allows.

Take a total of 12.50 with nothing in Basket, where the printer service throws inside Imprimir. Under the present lines, ShowError shows the message and printreceipt returns normally. Basket.Count is 0, so the cash branch zeroes everything and btnCharge reads "Charge - 0.00". The cashier sees an error, and the amount they meant to collect is gone.

The MaxiPay branch is worse, and its own comment says so: "unlike the cash path, there is no basket check after printing". Once MaxiPay closes with "Success", printreceipt runs and the reset follows no matter what happened. Suppose the basket holds 2 items and the print throws. Basket is not cleared, because Basket.Clear sits after the failing call. Yet dblItems becomes 0 and btnOption reads "Basket [ 0 ]" while two items are still in the basket. The charge button then says 0.00, so the next ContinueHandle_Clicked does nothing because dblTotalAmount is not positive.

The root cause is that success is known only inside printreceipt and is not reported. I will make printreceipt return bool. It returns true right after Basket.Clear, which is the last step and comes after every print call and after completeSale. It returns false from the outer catch, after ShowError has run. Both payment branches then branch on that result. The cash branch returns early on false, and the MaxiPay branch resets only on true.

I considered simply copying the basket check into the MaxiPay branch. That would make the two paths consistent, but both would then be wrong in the empty-basket case, which is the defect the basket check cannot see. Another option is a field set inside printreceipt and read afterwards. That adds shared mutable state to a class that already leans heavily on shared fields such as oTransactionSummary, strAmount and dblAmount. A return value is the smallest honest signal.

Changing void to bool is compatible for the other callers. The card and mobile money partials call printreceipt("Credit Card", oTransactionSummary.RedactedCardNumber) and printreceipt("SelraRia", "") as plain statements. C# discards the returned bool, so those lines still compile and behave exactly as now. Whether those paths should also use the result is a separate question, and it stays outside this file.

The reset itself is the same seven lines in both branches: the four fields, lblAmount, btnOption and btnCharge. Now that both branches need it under a condition, I will move it into one private helper, ResetChargeTotals, placed next to printreceipt. That keeps the cash and MaxiPay paths from drifting apart again. The helper keeps the exact statements and order, so the label texts stay "Basket [ 0 ]" and "Charge - 0.00" as today. The comment that explained the btnOption and btnCharge lines moves with them.

Several comments become false and need mending. The file header says both payment kinds end in printreceipt "after which the totals and labels are reset", and that now holds only on success. The printreceipt summary should state what the result means. The cash branch comment about the basket being the failure signal goes away. The MaxiPay comment stating there is no basket check must now say the reset depends on the print result, the same rule as cash.

Some edge cases need thought. If completeSale throws, the prints have already gone out but the sale did not complete. The catch returns false, the basket is not cleared and the totals are kept. That matches today's basket behaviour and is the safer choice: it is better to print twice than to lose a sale record. The inner try blocks that swallow exceptions while building the text are unchanged. A missing cashier name still yields a shorter receipt rather than a failure, and printreceipt still returns true in that case. In the cash branch the early return still skips the later if checks, but those compare the same sStatus against other strings and could never have matched.

A test should use a printer service that throws, with a positive total and an empty basket. It should confirm that after a cash checkout dblTotalAmount and btnCharge.Text are unchanged. A second case should take a MaxiPay "Success" with a throwing printer and two basket items and confirm that btnOption.Text still shows the old count. A third case should use a working printer and confirm that both paths end with "Charge - 0.00" and an empty basket, exactly as now.

@@ -5,8 +5,8 @@
  * is set. ContinueHandle_Clicked opens a payment option popup and, when it closes, branches on its
  * BindingContext text into card scanning, cash, mobile money or the MaxiPay popup. Each branch
  * chains further popups through Disappearing handlers that share the oTransactionSummary object.
- * Cash and successful MaxiPay payments end in printreceipt, after which the totals and labels are
- * reset.
+ * Cash and successful MaxiPay payments end in printreceipt, and the totals and labels are reset
+ * only when printreceipt reports that the receipt went out and the sale completed.
  */
 using System;
 using System.Text;
@@ -96,8 +96,11 @@
         /// items and total. It sends the receipt to the printer service, then completes the sale
         /// and empties the basket. Any exception is reported through ShowError, and in that case
         /// the basket is left as it was.
-        /// </summary>
-        void printreceipt(String PaymentType, String PaymentDetails)
+        /// Returns true only when the receipt was sent, the sale completed and the basket was
+        /// emptied; returns false after reporting an error, so callers can keep the totals for
+        /// another attempt instead of guessing from the basket contents.
+        /// </summary>
+        bool printreceipt(String PaymentType, String PaymentDetails)
         {
             try
             {
@@ -156,11 +159,30 @@
                 // only after every print call has returned.
                 completeSale();
                 Basket.Clear();
+                return true;
             }
             catch (Exception ex)
             {
                 Settings.Default.ShowError(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the item count, totals and typed amount after a completed sale, and refreshes
+        /// the amount label, basket counter and charge button text to match.
+        /// </summary>
+        void ResetChargeTotals()
+        {
+            dblItems = 0;
+            dblTotalAmount = 0;
+            dblAmount = 0;
+            strAmount = "";
+            lblAmount.Text = dblAmount.ToString("N2");
+            // Resets the basket counter and charge button text to reflect the
+            // zeroed totals.
+            btnOption.Text = string.Format("Basket [ {0} ]", dblItems);
+            btnCharge.Text = string.Format("Charge - {0}", dblTotalAmount.ToString("N2"));
         }
 
 
@@ -230,20 +252,11 @@
                         }
                         if (sStatus == "Cash")
                         {
-                            printreceipt("Cash", "");
-                            // printreceipt clears Basket only when printing succeeds, so a
-                            // non-empty basket here means it failed and the totals are kept for
-                            // another attempt.
-                            if (Basket.Count > 0) return;
-                            dblItems = 0;
-                            dblTotalAmount = 0;
-                            dblAmount = 0;
-                            strAmount = "";
-                            lblAmount.Text = dblAmount.ToString("N2");
-                            // Resets the basket counter and charge button text to reflect the
-                            // zeroed totals.
-                            btnOption.Text = string.Format("Basket [ {0} ]", dblItems);
-                            btnCharge.Text = string.Format("Charge - {0}", dblTotalAmount.ToString("N2"));
+                            // printreceipt reports whether the receipt went out and the sale
+                            // completed; on failure the totals are kept for another attempt,
+                            // even when the sale had no basket items to leave behind.
+                            if (!printreceipt("Cash", "")) return;
+                            ResetChargeTotals();
                         }
 
 
@@ -258,18 +271,14 @@
                             MaxiPay oMaxiPay = new MaxiPay(Settings.Default.cleanNumber(dblTotalAmount));
                             oMaxiPay.Disappearing += async (sender5, e5) =>
                             {
-                                // Only a "Success" result prints and resets the totals; unlike the
-                                // cash path, there is no basket check after printing.
+                                // Only a "Success" result prints, and as on the cash path the
+                                // totals are reset only when printreceipt reports success.
                                 if (oMaxiPay.BindingContext.ToString() == "Success")
                                 {
-                                    printreceipt("SelraRia", "");
-                                    dblItems = 0;
-                                    dblTotalAmount = 0;
-                                    dblAmount = 0;
-                                    strAmount = "";
-                                    lblAmount.Text = dblAmount.ToString("N2");
-                                    btnOption.Text = string.Format("Basket [ {0} ]", dblItems);
-                                    btnCharge.Text = string.Format("Charge - {0}", dblTotalAmount.ToString("N2"));
+                                    if (printreceipt("SelraRia", ""))
+                                    {
+                                        ResetChargeTotals();
+                                    }
                                 }
                             };
                             await Navigation.PushPopupAsync(oMaxiPay, true);
